The area export writes into its target too early. A source that is not an area is turned down only after the base class has already filled in the boundary, name and point, so the refused target holds another element's data. With the debug solid setting on, each solid or mesh is attached as soon as it is converted, so a conversion failing midway leaves a partial set of shapes behind.

A non-area source, null included, should get false with the target untouched. Debug shapes should arrive all together or not at all. Conversion errors must still reach the caller, and successful exports must stay the same.

Initialize does its work in an order that does not suit its own checks. It calls base.Initialize first, and the file's opening comment says that this call fills in the boundary, name and point. Only then does it cast the source to Autodesk.Revit.DB.Area and return false if the cast gives null. The answer is right, but it comes after the target has been written to.

Take a Room as the source. Today the base class runs on it, and since GetSpatialElementType answers Area, it would work with the area boundary location for an element that is a room. If that call succeeds, the target holds the room's name and point, the cast then yields null, and the method returns false. With the cast in front, the same Room gives false straight away and the target is as it was before the call. A caller that drops the target on false probably never notices the difference, but one that reuses or inspects it would be misled, and the boundary work is wasted in either case.

The debug branch has the same weakness on a smaller scale. Each loop converts one shape, marks it Replaced and adds it to revitElement.Geometries before touching the next. Suppose an area yields two solids and one mesh, and ExportGeometryPolygonMesh.Create throws on the mesh. Today the exception leaves Initialize with two structures already in Geometries, which looks like a complete set that merely happens to be small. If all three are converted first, the same exception leaves with none of them attached. When nothing fails, all three end up in Geometries, the two solids first and the mesh after them, exactly as now.

For the type check, moving it is better than cleaning up afterwards. Undoing the base class's work would mean knowing every field it sets, and that knowledge does not belong here. The cast depends on nothing but the argument, so there is no reason for it to wait. One consequence is that a null source now gets false from this class without reaching base.Initialize, whatever the base class does with null. I consider that the right answer for something that is not an area.

For the shapes, I considered catching a failure per solid and carrying on with the rest. That would hide errors which currently reach the caller, and it would still produce an incomplete set, so I leave exceptions alone and only change when the results are attached. Removing already added entries on failure would also work, but it needs a try block and bookkeeping, whereas converting first needs neither.

The conversion fits a Select over each list, with Replaced set inside the lambda so that every structure is finished before it is stored. The ToList calls matter: Select is lazy, and without them the conversion would run during the adding loops and bring the partial set back. Both lists have to be complete before the first Add, because a failing mesh must also hold back the solids. I keep two lists rather than one, so that nothing depends on the two Create calls returning the same type. This needs System.Linq, and the opening comment has to describe the new order of the check.

There is a limit to what this covers. If base.Initialize itself returns false for a genuine area, whatever it has written by then remains, and so do the boundary, name and point when a debug conversion throws later. Converting before the base call would narrow that second case, but it would do geometry work for areas the base class then rejects, so I keep the conversion after it.

A test should pass a Room and confirm false along with a target whose name, point and boundary are unset. A second should turn the debug setting on, make a late conversion fail, and check that the exception escapes and Geometries has gained nothing. A third should confirm that a successful area still gets its solids before its meshes, each marked Replaced.

@@ -1,7 +1,7 @@
 /*
  * Exports a Revit area as a RevitArea. Setup must run first to create that target object.
- * Initialize then lets the spatial base class fill in the boundary, name and point, and only
- * afterwards checks that the source is really an Area. Overriding GetSpatialElementType to return
+ * Initialize first refuses any source that is not an Area, and only then lets the spatial base
+ * class fill in the boundary, name and point. Overriding GetSpatialElementType to return
  * Area makes the base class read the area boundary location from the document settings instead of
  * the room one. When the debug solid setting is on, the area's fine-detail geometry is also
  * converted to polygon meshes and added to the element's geometries.
@@ -9,6 +9,7 @@
 using SelveFen.Elements;
 using SelveFen.Geometries;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelveFen.UI.Export
 {
@@ -58,13 +59,14 @@
         public override bool Initialize(
           Autodesk.Revit.DB.Element sourceElement)
         {
-            if (false == base.Initialize(sourceElement))
-                return false;
-
+            // The base class writes to the target, so anything but an Area is refused before it runs.
             var area = sourceElement
               as Autodesk.Revit.DB.Area;
 
             if (null == area)
+                return false;
+
+            if (false == base.Initialize(sourceElement))
                 return false;
 
             // Solids and meshes are collected separately, and each one becomes a polygon mesh
@@ -89,18 +91,30 @@
 
                     GetSolidAndMeshList(area, geometryElement, solids, meshes);
 
-                    foreach (var solid in solids)
+                    // Everything is converted before anything is attached, so a solid or mesh
+                    // that fails to convert leaves no partial set in the geometries.
+                    // ToList is needed here: it forces the conversion to happen now.
+                    var solidStructures = solids.Select(solid =>
                     {
                         var structure = ExportGeometryPolygonMesh.Create(
                             area.Document, solid);
                         structure.Replaced = true;
-                        this.revitElement.Geometries.Add(structure);
-                    }
-                    foreach (var mesh in meshes)
+                        return structure;
+                    }).ToList();
+                    var meshStructures = meshes.Select(mesh =>
                     {
                         var structure = ExportGeometryPolygonMesh.Create(
                             area.Document, mesh);
                         structure.Replaced = true;
+                        return structure;
+                    }).ToList();
+
+                    foreach (var structure in solidStructures)
+                    {
+                        this.revitElement.Geometries.Add(structure);
+                    }
+                    foreach (var structure in meshStructures)
+                    {
                         this.revitElement.Geometries.Add(structure);
                     }
                 }
